Windows installers for ARM machines are published as if they were x64. The name check accepts both architectures but always labels the result "Windows x64", so an ARM setup can appear in the x64 row, and the installer table has no row for Windows ARM at all. Missing installers also go unmentioned, although platforms without archives are reported. Windows ARM installers should get their own row after Windows x64. The notes should name every platform without an installer, leaving out Linux and macOS when no package name is configured. Labels and row order for the other platforms must stay as they are.

The cause sits in StuecklisteInstaller. The Windows pattern captures Architektur as either arm64 or x64, exactly like the Linux and macOS patterns, but the Windows branch never reads that group. It returns the fixed label "Windows x64" for every match, whereas the other two branches choose their label by architecture. The information is there and is simply dropped.

Take a product named tool and the two files tool-1.4.2-win-x64-setup.exe and tool-1.4.3-win-arm64-setup.exe. Under the present lines both come back as "Oberfläche" on "Windows x64", differing only in version. The takeover probably keeps one winner per kind and platform, so the ARM file at 1.4.3 would displace the x64 file and then stand in the x64 row. Someone on an x64 machine would download a setup built for the wrong processor.

Returning a different string from the Windows branch is not enough by itself. Installationspakete walks a fixed array of five platform names, and "Windows ARM" is not among them, so a correctly labelled installer would vanish from the table. The same names also stand in Plattformen, which already lists Windows ARM between Windows x64 and Linux x64. Three places spell out the same labels and have to agree, and that is how the gap comes about.

I could add the sixth name to the array and a conditional to the Windows branch, which is the smallest fix. That leaves the three copies in place, and the new note needs the platform list as well. I prefer to let Plattformen be the only source. The table iterates over it, and recognition builds a runtime identifier from the operating system part and the captured architecture and looks up the display name there. With win and arm64 that gives win-arm64, hence "Windows ARM".

The labels for the other systems come out unchanged. Linux with arm64 gives "Linux ARM" and with x64 "Linux x64"; osx with arm64 gives "macOS" and with x64 "macOS Intel", the same strings the conditionals produce today. The row order holds too, because dropping Windows ARM from Plattformen leaves exactly the sequence of the present array. The lookup can use First safely, since each pattern only admits arm64 and x64 and all six combinations have an entry. I want a comment beside the patterns saying so, because a further architecture without an entry would throw.

For recognition I gather the three kinds into one small private sequence holding the kind, the operating system part and the pattern. It yields Windows first, then Linux, then macOS, so the order of attempts is kept. The Linux and macOS entries only appear when their patterns exist, which replaces the null-conditional calls. If a version does not parse, the loop moves on to the next kind, just as the present code falls through to the next pattern.

The second half of the need is the missing-items check. Today it looks at archives only, and the comment above it says outright that installers are not checked. A platform can therefore have its archive and lose its installer without any note. I add a separate message straight after the archive one. Folding it into the archive message would be wrong, because that text speaks of archives and would change for callers who read it now.

The same sequence of kinds decides which platforms are expected. Without a package name only the Windows entry exists, so Linux and macOS are not expected and must not be reported; otherwise every run of a Windows-only product would complain about four platforms it never intends to serve. With a package name and installers only for Windows x64 and Linux x64, the present lines say nothing about installers, and the new lines name Windows ARM, Linux ARM, macOS and macOS Intel. Without a package name and with just the x64 setup, the note names Windows ARM alone.

Callers will notice a few things. The message list can gain one entry, and it also appears for a product that ships no ARM setup, which matches how archive gaps are treated. An installer that exists only for Windows ARM moves out of the x64 row, and Windows x64 is then reported as missing, which is the truth. Whether anything treats a non-empty message list as a failure still has to be checked. The sentence printed below the table stays as it is.

Tests should pin down both Windows setups side by side, including a higher ARM version, and expect two installers and two rows with Windows x64 first. Another should supply only the ARM file and assert that no Windows x64 row appears. For the note I would cover a configured package name, a missing one, and a complete set of six installers, where no installer message may be added. A check on the four Linux and macOS labels guards the shared lookup.

@@ -25,8 +25,8 @@
     /// </summary>
     private static readonly Regex                                                          installerMusterVektor = new(@"^(?<Kennung>[A-Za-z0-9_.\-]+)-(?<Fassung>\d+(?:\.\d+)*)\.vsix$", RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
     /// <summary>
-    /// The Linux and macOS patterns stay null when no package name is given, and
-    /// StuecklisteInstaller then skips them.
+    /// The Linux and macOS patterns stay null when no package name is given. InstallerArten then
+    /// leaves them out, so such installers are neither recognised nor reported as missing.
     /// </summary>
     private readonly Regex                                                                 archivMuster, installerMusterWindows, installerMustermacOS, installerMusterLinux;
 
@@ -40,7 +40,9 @@
         this.archivMuster           = new Regex(@"^(?<Programm>" + string.Join('|', this.stuecklisteReihenfolge.Select(p => Regex.Escape(p.Programm))) + @")-(?<Fassung>\d+(?:\.\d+)*)-(?<Rid>(?:win|linux|osx)-(?:x64|arm64))\.(?:tar\.gz|zip)(?<Pruefsumme>\.sha256\.txt)?$", RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
         this.installerMusterWindows = new Regex(@"^" + Regex.Escape(produkt) + @"-(?<Fassung>\d+(?:\.\d+)*)-win-(?<Architektur>arm64|x64)-setup\.exe$", RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
         // Both the Linux and the macOS pattern are built from linuxPaket and differ only in
-        // platform and extension (.sh or .pkg).
+        // platform and extension (.sh or .pkg). In all three installer patterns, Architektur
+        // completes a Rid that StuecklisteInstaller looks up in Plattformen, so any further
+        // architecture needs an entry there as well.
         this.installerMusterLinux   = linuxPaket is null ? null : new Regex(@"^" + Regex.Escape(linuxPaket) + @"-(?<Fassung>\d+(?:\.\d+)*)-linux-(?<Architektur>arm64|x64)-setup\.sh$", RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
         this.installerMustermacOS   = linuxPaket is null ? null : new Regex(@"^" + Regex.Escape(linuxPaket) + @"-(?<Fassung>\d+(?:\.\d+)*)-osx-(?<Architektur>arm64|x64)-setup\.pkg$", RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
     }
@@ -113,9 +115,17 @@
         }
 
         // A platform counts as covered when any single program has an archive for it, so platforms
-        // missing only some programs are not reported. Installers are not checked here.
+        // missing only some programs are not reported. Installers get their own note below.
         var fehlende = Plattformen.Where(p => !archive.Any(a => a.Rid == p.Rid)).Select(p => p.Anzeigename).ToList();
         if (fehlende.Count > 0) meldungen.Add("Archive: Plattformen ohne Artefakt – " + string.Join(", ", fehlende) + ". Mögliche Ursachen: fester Anzeigename im Verschlüsselungskreis, Arbeitsablauf ohne diese Plattform oder Artefaktoberfläche.");
+        // An installer is expected only for operating systems that have a name pattern, so Linux
+        // and macOS are not reported when no package name was given.
+        var ohneInstaller = Plattformen
+            .Where(p => this.InstallerArten().Any(a => p.Rid.StartsWith(a.Betriebssystem + "-", StringComparison.Ordinal)))
+            .Where(p => !installer.Any(i => i.Plattform == p.Anzeigename))
+            .Select(p => p.Anzeigename)
+            .ToList();
+        if (ohneInstaller.Count > 0) meldungen.Add("Installer: Plattformen ohne Installationspaket – " + string.Join(", ", ohneInstaller) + ". Erwartet: <name>-<fassung>-<plattform>-setup mit Endung .exe, .sh oder .pkg.");
         var paketquelle   = Path.Combine(artefakte, "pakete");
         if (Directory.Exists(paketquelle))
         {
@@ -169,9 +179,9 @@
         // An empty list yields a fixed italic notice instead of a table.
         if (installer.Count == 0) return "_Installationspakete je Plattform werden für die Veröffentlichung bereitgestellt._\n";
         var t = new StringBuilder("| Plattform | Oberfläche (.exe) | Linux-Paket (.sh) | Mac-Kennung (.pkg) |\n|---|---|---|---|\n");
-        // Only these platform values get rows; installers with any other value are not
-        // rendered.
-        foreach (var plattform in new[] { "Windows x64", "Linux x64", "Linux ARM", "macOS", "macOS Intel" })
+        // Rows follow the order of Plattformen; installers whose platform is none of its display
+        // names are not rendered.
+        foreach (var (_, plattform) in Plattformen)
         {
             // Rows are emitted only for platforms that have at least one installer.
             if (!installer.Any(a => a.Plattform == plattform)) continue;
@@ -225,19 +235,30 @@
     private (string Art, string Plattform, Version Fassung)? StuecklisteInstaller(string name)
     {
         // Windows is tried first, then Linux, then macOS, and the first successful match wins.
-        var welt = installerMusterWindows.Match(name);
-        if (welt.Success && Version.TryParse(welt.Groups["Fassung"].Value, out var fassungwelt)) return ("Oberfläche", "Windows x64", fassungwelt);
-        var libra = this.installerMusterLinux?.Match(name);
-        // The platform labels returned here must equal those in the fixed row list of
-        // Installationspakete, or the installer is not shown.
-        if (libra is not null && libra.Success && Version.TryParse(libra.Groups["Fassung"].Value, out var fassunglibra)) return ("Linux-Paket", libra.Groups["Architektur"].Value == "arm64" ? "Linux ARM" : "Linux x64", fassunglibra);
-        var apfel = this.installerMustermacOS?.Match(name);
-        if (apfel is not null && apfel.Success && Version.TryParse(apfel.Groups["Fassung"].Value, out var fassungapfel)) return ("Mac-Kennung", apfel.Groups["Architektur"].Value == "arm64" ? "macOS" : "macOS Intel", fassungapfel);
+        foreach (var (art, betriebssystem, muster) in this.InstallerArten())
+        {
+            var treffer = muster.Match(name);
+            if (!treffer.Success || !Version.TryParse(treffer.Groups["Fassung"].Value, out var fassung)) continue;
+            // The label comes from Plattformen, which also supplies the rows of
+            // Installationspakete. Example: "win" and "arm64" give "win-arm64", so "Windows ARM".
+            var rid = betriebssystem + "-" + treffer.Groups["Architektur"].Value;
+            return (art, Plattformen.First(p => p.Rid == rid).Anzeigename, fassung);
+        }
         return null;
     }
 
     /// <summary>Die Plattformen mit Kennung und Anzeigename.</summary>
     public static IReadOnlyList<(string Rid, string Anzeigename)> Plattformen { get; } = [("win-x64","Windows x64"),("win-arm64","Windows ARM"),("linux-x64","Linux x64"),("linux-arm64","Linux ARM"),("osx-arm64","macOS"),("osx-x64","macOS Intel")];
+
+    /// <summary>Die vorgesehenen Installerarten in Prüfreihenfolge, je mit Betriebssystemteil der Plattformkennung und Namensmuster.</summary>
+    private IEnumerable<(string Art, string Betriebssystem, Regex Muster)> InstallerArten()
+    {
+        yield return ("Oberfläche", "win", this.installerMusterWindows);
+        // Without a package name there are no patterns for Linux and macOS, so both kinds are
+        // left out.
+        if (this.installerMusterLinux is not null) yield return ("Linux-Paket", "linux", this.installerMusterLinux);
+        if (this.installerMustermacOS is not null) yield return ("Mac-Kennung", "osx", this.installerMustermacOS);
+    }
 
     /// <summary>Gefundenes Archiv mit Plattform, Fassung, Datei, Dateigröße und Prüfsumme</summary>
     public sealed record Archiv(string Programm, Version Fassung, string Rid, string Datei, long Groesse, string Sha256);
